The parents page shows three identical toggle boxes and a bare close box, with nothing saying which box is which. A parent can't tell the sound, music and promotion settings apart, or see that the small box closes the page, without trying each one. Each toggle should carry a readable caption for its setting, and the close button should show an "X", in both landscape and portrait.

Right now `Build` makes each toggle through `Toggle`. That helper creates a named object, gives it a 2×1 box of depth 0.2, an input detector and an "On" child at (0, 0, -0.1), then wires the `onMark` field. The close button is just a 1×1 box with an input detector. The only text on the page comes from the two `TextMesh` lines under the info pop-up. So the screen shows interchangeable rectangles. The object names ("SoundToggle" and the rest) matter only in the hierarchy and never reach the player.

The file already has a `Text` helper that creates a child with a `TextMesh` and a `CsTextMeshController`. That controller probably handles font and rendering for the info lines, so captions should go through the same helper and not through a bare `TextMesh`. I'll add a small `Label` helper on top of `Text`. It sets the caption string, centres it with `TextAnchor.MiddleCenter` and `TextAlignment.Center`, and uses a modest character size, so toggles and the close button share one look. `Toggle` is private, so it can take the caption as an extra parameter without touching any caller outside the file. The registrations still call `ParentsPageLevel.Build(true)` and `Build(false)` unchanged, and `CsParentsPage` still gets the same five references.

Placement needs care. The toggle box covers y from -0.5 to 0.5 around its centre, so the caption goes at (0, 0.8, -0.15), just above the box, where the "On" mark can never hide it. In portrait the toggles sit 2 apart at y 3, 1 and -1. The sound caption ends up at world y 3.8. The music caption at y 1.8 falls in the gap between the music box top at 1.5 and the sound box bottom at 2.5, so captions don't overlap the next box. In landscape the sound toggle at (-4, 1, 0) gets its caption at (-4, 1.8, -0.15), and the others follow the same pattern. The close "X" is centred on its box. A box of depth 0.2 centred at z 0 probably has its front face at -0.1, so I place the "X" at -0.15 to keep it clear of that face. For the same reason the toggle captions use -0.15 as well.

I considered adding the captions inside `Build` next to each `Toggle` call. Doing it inside `Toggle` means every toggle gets a caption by construction and the three call sites stay one line each. The close button is not a `CsParentsPageToggle`, so it gets its own `Label` call right after its box.

A test should build both orientations and check three things. Each toggle has a "Label" child whose `TextMesh.text` is "Sound", "Music" or "Promotion". The close button's "Label" reads "X". `CsParentsPage` still references the same toggles, close input and info text. The top-level objects, touchable names and positions stay exactly as they are, so existing lookups by name keep working.

@@ -15,12 +15,13 @@
 			GameObject page = Play.Build.Object("ParentsPage");
 
 			// Landscape puts the three settings in a row, portrait in a column.
-			CsParentsPageToggle sound = Toggle("SoundToggle", page, landscape ? new Vector3(-4, 1, 0) : new Vector3(0, 3, 0));
-			CsParentsPageToggle music = Toggle("MusicToggle", page, new Vector3(0, 1, 0));
-			CsParentsPageToggle promotion = Toggle("PromotionToggle", page, landscape ? new Vector3(4, 1, 0) : new Vector3(0, -1, 0));
+			CsParentsPageToggle sound = Toggle("SoundToggle", "Sound", page, landscape ? new Vector3(-4, 1, 0) : new Vector3(0, 3, 0));
+			CsParentsPageToggle music = Toggle("MusicToggle", "Music", page, new Vector3(0, 1, 0));
+			CsParentsPageToggle promotion = Toggle("PromotionToggle", "Promotion", page, landscape ? new Vector3(4, 1, 0) : new Vector3(0, -1, 0));
 
 			GameObject close = Play.Build.Object("CloseButton", page, landscape ? new Vector3(8.5f, 4.5f, 0) : new Vector3(3, 4.5f, 0));
 			Play.Build.Box(close, new Vector3(1, 1, 0.2f));
+			Label(close, "X", new Vector3(0, 0, -0.15f));
 			UnityInputDetectorBehaviour closeInput = close.AddComponent<UnityInputDetectorBehaviour>();
 
 			GameObject info = Play.Build.Object("InfoPopUp", page, new Vector3(0, -3.5f, 0));
@@ -32,13 +33,26 @@
 				("closeButton", closeInput), ("infoText", infoText));
 		}
 
-		static CsParentsPageToggle Toggle(string name, GameObject page, Vector3 position)
+		static CsParentsPageToggle Toggle(string name, string caption, GameObject page, Vector3 position)
 		{
 			GameObject toggle = Play.Build.Object(name, page, position);
 			Play.Build.Box(toggle, new Vector3(2, 1, 0.2f));
 			toggle.AddComponent<UnityInputDetectorBehaviour>();
+			// The caption sits above the box so the on mark never covers it.
+			Label(toggle, caption, new Vector3(0, 0.8f, -0.15f));
 			GameObject onMark = Play.Build.Object("On", toggle, new Vector3(0, 0, -0.1f));
 			return Play.Build.Add<CsParentsPageToggle>(toggle, ("onMark", onMark));
+		}
+
+		// A centred caption on a touchable object, so the page shows what each box does.
+		static TextMesh Label(GameObject parent, string caption, Vector3 position)
+		{
+			TextMesh textMesh = Text("Label", parent, position);
+			textMesh.text = caption;
+			textMesh.anchor = TextAnchor.MiddleCenter;
+			textMesh.alignment = TextAlignment.Center;
+			textMesh.characterSize = 0.2f;
+			return textMesh;
 		}
 
 		static TextMesh Text(string name, GameObject parent, Vector3 position)
